The upload tests check that a file of more than 10 MiB arrives whole, and that check is needlessly heavy. The resumed-session test compares expected and stored bytes one at a time through a lazy sequence, and both tests load the entire stored file into memory just to compare it. Make these whole-file checks cheap in time and memory, so that test time goes to the upload itself. They must stay exact: every byte and the total length still count, and a failure should say where the content first differs.

Both upload tests ask, once the upload has completed, whether the file the server assembled is exactly the one expected. That question covers more than one 10 MiB chunk, so the file assertion is the place where the test code itself handles the most data. It is the hot path here, apart from the upload being tested.

The resumed-session test has the costly form. Its expected value is first.Concat(content.Skip(TenMiB)), a lazy sequence and not an array, so Assert.Equal has to treat both sides as sequences and step through them element by element. Each byte costs calls through the enumerators and an element comparison. For data that already sits in contiguous arrays, none of that work is useful.

The chunked-upload test compares two arrays, which is better, and some versions of the assertion library probably have a quick route for that. It still calls File.ReadAllBytes, which allocates a second buffer as large as the whole file although content is already in memory. The resumed test does the same on its actual side. Those are large, short-lived allocations made only to answer yes or no.

Building the expected side with an array copy and keeping Assert.Equal would be a smaller change, but it would add one more allocation of the full size and leave the speed to whichever overload the library picks. I prefer a small assertion that takes the path and the expected parts in order, reads the file in 1 MiB blocks into one reused buffer, and compares each block as a span. The parts are ReadOnlyMemory<byte>, so the marked first chunk and the tail of content can be passed as they are, with no copying or joining.

Take a stored file of one full chunk plus a 5000-byte tail, 10,490,760 bytes in all. Under the present resumed-session assertion, a correct file means 10,490,760 element steps and an array of that many bytes for the actual side. With the block comparison, the first part takes ten reads of 1,048,576 bytes and the tail takes one read of 5000, so there are eleven span comparisons and a single 1 MiB buffer. The answer is the same.

The check must not become weaker. Comparing only the bytes the parts cover would let trailing extra data pass, so I compare the summed length of the parts with the file length before reading any content. That catches a truncated file and an overlong one. After that, ReadExactly fills each requested slice completely, so a short read cannot leave stale bytes from the previous block in the comparison.

Failures will read differently, and I want them to stay useful. CommonPrefixLength gives the number of matching bytes at the start of a block. If that is less than the block, the position in the file is the stream position minus the block length plus that count. I then assert on a pair of position and byte value, which cannot be equal at that point, so the message carries the offset and both values. If byte 1,048,576 should be 1 and the file holds 0, the pairs are (1048576, 1) and (1048576, 0). A wrong length is now reported as two lengths instead of as differing content.

The marked first chunk is the other full-size array the resumed test makes, through Enumerable.Repeat and ToArray. On recent runtimes that is probably a fill internally already, so I expect little from it, but allocating the array and calling Array.Fill guarantees a block operation and keeps large byte data out of sequence operators. The contents stay TenMiB bytes of value 7, so the chunk written for the server and the expected first part do not change.

Because the comparison now has block and part arithmetic of its own, it deserves a case that shows it can fail. I use two parts, the first five bytes longer than a block and the second five bytes long, and check that an identical file passes. Then I change one expected byte at position 0, at the last byte of the first block, at the first byte after it, and at the very last byte of the second part. Those positions cover both sides of the block edge, the short remainder and the second part. The case needs only a temporary file of just over 1 MiB and removes it afterwards.

The list of chunk names the chunked-upload test asserts stays as it is, since it is three short strings and checks something else. The upload, the stored paths and the order of steps in both tests are also unaffected. The block size is a matter of test cost only and has no tie to the chunk size, so I give it its own constant instead of deriving it from TenMiB.

@@ -22,6 +22,9 @@
 {
     private const int TenMiB = 10 * 1024 * 1024;
 
+    /// <summary>How much of a stored file is read and compared at a time; unrelated to the upload's chunk size.</summary>
+    private const int CompareBlock = 1024 * 1024;
+
     /// <summary>A log of two chunks in the device's BRANELOR folder.</summary>
     private static byte[] WriteLog()
     {
@@ -39,6 +42,32 @@
         var login = (FragmentActivity)AndroidHost.StartActivity(new Intent().SetClassName(Application.Context, "com.obratra.fieldview.activity.LoginActivity"), null, -1);
         P2D2Sync.Instance.OpenSupportTools(login.SupportFragmentManager);
         return (DialogFragment)login.SupportFragmentManager.FindFragmentByTag("support_tools_dialog_fragment")!;
+    }
+
+    /// <summary>
+    /// The file holds exactly the given parts, one after another. It is read and compared in blocks: the uploads are
+    /// too large to load whole or to walk byte by byte. A failure names the first differing position and both bytes.
+    /// </summary>
+    private static void AssertFileHolds(string path, params ReadOnlyMemory<byte>[] parts)
+    {
+        using var file = File.OpenRead(path);
+        Assert.Equal(parts.Sum(p => (long)p.Length), file.Length);
+        var block = new byte[CompareBlock];
+        foreach (var part in parts)
+        {
+            for (var done = 0; done < part.Length; done += CompareBlock)
+            {
+                var expected = part.Span.Slice(done, Math.Min(CompareBlock, part.Length - done));
+                var actual = block.AsSpan(0, expected.Length);
+                file.ReadExactly(actual);
+                var same = expected.CommonPrefixLength(actual);
+                if (same < expected.Length)
+                {
+                    var position = file.Position - expected.Length + same;
+                    Assert.Equal((position, expected[same]), (position, actual[same]));
+                }
+            }
+        }
     }
 
     /// <summary>The upload's "complete" message is acknowledged; the tools end the session and return to a new login screen.</summary>
@@ -72,7 +101,7 @@
         dialog.View.FindViewById<Button>(Resource.Id.upload)!.PerformClick();
         AcknowledgeCompletion(dialog);
 
-        Assert.Equal(content, File.ReadAllBytes(device.Server.FilePath("support/123456/files/Logs/sync.log")));
+        AssertFileHolds(device.Server.FilePath("support/123456/files/Logs/sync.log"), content);
         Assert.Equal(new[] { "files.csv", "/Logs/sync.log.file.1.2", "/Logs/sync.log.file.2.2" }, device.Server.State.SupportCodes[0].Chunks);
     }
 
@@ -83,7 +112,8 @@
         device.Server.State.SupportCodes.Add(new MobileApiServer.SupportCode { Code = "123456", Type = 1, Token = "T0", Chunks = { "/Logs/sync.log.file.1.2" } });
         var content = WriteLog();
         // The server holds the first chunk of the earlier session (marked, to tell it from one sent again).
-        var first = Enumerable.Repeat((byte)7, TenMiB).ToArray();
+        var first = new byte[TenMiB];
+        Array.Fill(first, (byte)7);
         Directory.CreateDirectory(Path.GetDirectoryName(device.Server.FilePath("support/123456/chunks/Logs/sync.log.file.1.2"))!);
         File.WriteAllBytes(device.Server.FilePath("support/123456/chunks/Logs/sync.log.file.1.2"), first);
         SupportToolsUtil.SaveAuthInfo("T0", device.Server.Address, "123456");
@@ -91,6 +121,30 @@
 
         AcknowledgeCompletion(OpenSupportTools());
 
-        Assert.Equal(first.Concat(content.Skip(TenMiB)), File.ReadAllBytes(device.Server.FilePath("support/123456/files/Logs/sync.log")));
+        AssertFileHolds(device.Server.FilePath("support/123456/files/Logs/sync.log"), first, content.AsMemory(TenMiB));
+    }
+
+    /// <summary>The comparison in blocks misses no byte, neither at a block's edge nor in the last part.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(CompareBlock - 1)]
+    [InlineData(CompareBlock)]
+    [InlineData(CompareBlock + 9)]
+    public void ASingleWrongByteFailsTheFileComparison(int position)
+    {
+        var content = new byte[CompareBlock + 10];
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, content);
+            Action compare = () => AssertFileHolds(path, content.AsMemory(0, CompareBlock + 5), content.AsMemory(CompareBlock + 5));
+            compare();
+            content[position] = 1;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(compare);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
